The dashboard balance card offers an action that depends on the card status, but a view cannot ask which one applies, so it has to interpret the raw status itself. The view model should expose the current action as `CardAction` (subscribe, activate, unblock or none) and announce it whenever the balance details change. The subscribe command and its analytics event should follow that same answer. Status case should not matter to the command. Missing details should do nothing instead of failing. An active card already subscribed to balance enquiry should offer nothing, log nothing and not prompt again.

The knowledge of what the card's button means sits in two private places today. `LogBlockedButtonEvent` maps the card status to an analytics event, and `ExecuteSubscribeCommandAsync` maps the same status to a subscription, an identification update flow or the block card screen. Neither mapping is available to a view. A screen that wants to label the button, or hide it when there is nothing to do, has to read `CardBalanceDetails.CardStatus` and repeat those rules by hand.

The two private mappings also disagree with each other. The logging method compares with `EqualsCI`, so it accepts any casing, while the command uses a `switch` on string literals, which only accepts the exact spelling. If I published a third copy of the rules, it would have to side with one of them. It is better to have a single answer that the view, the event and the command all read.

A concrete input shows the mismatch. With a status of "ACTIVE" on a card without the subscription, the present code logs "v2_dashboard_sub_balance_enquiry" and then matches no case, so the tap is recorded but nothing opens. With one shared answer, the same card resolves to the subscribe action, the same event is logged, and the command goes on to `SubscribeAsync`. "Issued" and "Active" on an unsubscribed card behave as they do now.

The second input worth following is a status of "Active" on a card that already has the balance enquiry subscription. Today the command looks only at the status, so it logs the subscription event and calls `SubscribeAsync` again, which probably asks the user to confirm a fee they already pay. A property that tells a view to offer a subscription there would be wrong from the start. So for an active card I also consult `IsSubscribedToBalanceEnquiry`, which is already in use beside `CanDisplayTransactions`, and answer that there is no action.

That makes the new property a little more than a translation of the status, and I think that is right: it says what the card offers, not what state the card is in. The subscription flag matters only for the active status. An issued card still needs activating and a blocked one still needs unblocking whatever the flag says, so those branches ignore it. Blocked and HardBlocked share one value because they already share both an event and a destination.

I considered exposing a localized button caption instead. That would tie the view model to one presentation and need text resources whose keys I would have to invent. I also considered a handful of booleans, one per action, but the actions exclude each other and several flags would let a view forget that. An enum with an explicit none value keeps them exclusive, and both the command and a view can switch on it. Placing it next to the view model keeps the type close to the only class that computes it.

The property is computed from the details on each read, not stored. A stored copy could drift from the details, while a computed one only needs a notification. There are two places where the details change. The private setter of `CardBalanceDetails` is one, and it now announces `CardAction` after setting the field. The other is the load path, which raises `CardBalanceDetails` by name before it resets `HasCardBalanceError`, so the setter does not cover it. I raise the new name right beside that call, which means a null result from the service refreshes the action too.

The setter may announce the action more often than strictly necessary, because I do not make it depend on whether the value actually changed. A repeated announcement costs a bound view one cheap read and cannot produce a wrong state. `BalanceCardFragment` reacts to the names of the two error flags, the latest transactions and the subscribing flag, none of which I rename, so the extra name should simply pass it by until the fragment chooses to use it.

Missing details deserve a look as well. The logging method reads the status through a null-conditional access and returns quietly, but the command then dereferences `CardBalanceDetails.CardStatus` directly, so a tap with no details throws a null reference exception. The header comment says a balance error clears the details, so that state is a real one. With the shared property, null details and a blank status both give none, the event is skipped and the command ends without doing anything. A status outside the known set also gives none, which matches what happens to it today.

Inside the command, the property is read once for the event and once for the routing, with nothing awaited between the two reads. I therefore see no need to pass the value along. The event names stay exactly as they are, since dashboards may depend on them. The only shift in logging is that an active, subscribed card no longer records a subscription tap, which follows from there being no such offer. After a confirmed subscription the header comment promises a reload of both parts, so the offer should disappear through the load path's own notification.

Some comments have to move with the behaviour. The header says the command routes by card status, which would now leave out the subscription flag, so I reword it around the new property. The summary on the logging method should mention that no action means no event, and the comment above the `switch` should describe actions instead of literal statuses. The property itself documents its none cases, because those are what a view author is most likely to get wrong.

Tests should pin down the table first: "Active" and "ACTIVE" without a subscription give subscribe, "Active" with one gives none, "issued" gives activate, "Blocked" and "hardblocked" give unblock, and null details, a blank status or an unknown one give none. Then a test should run the command for a subscribed active card and check that no dialog opens and no event is logged, and run it with null details and check that it completes. A last one should check that `CardAction` is announced after a successful load and after a failed one.

@@ -4,9 +4,10 @@
  * the transactions second, because the transaction load reads the subscription flag and card
  * status from those details and skips itself after a balance failure. The two error flags cascade
  * through their setters: a balance error clears the details and raises the transactions error,
- * which then clears the list and the view-all flag. The subscribe command routes by card status to
- * a subscription dialog, an identification update flow or the block card screen, and a confirmed
- * subscription reloads both parts.
+ * which then clears the list and the view-all flag. CardAction derives the offered action from the
+ * card status and the subscription flag, and the subscribe command routes by it to a subscription
+ * dialog, an identification update flow or the block card screen. A confirmed subscription reloads
+ * both parts.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Services.Helpers;
@@ -28,6 +29,17 @@
 
 namespace BelteZo.Core.Modules.Dashboard.Cards
 {
+    /// <summary>
+    /// The action that the balance card offers to the user.
+    /// </summary>
+    public enum CardBalanceAction
+    {
+        None,
+        Subscribe,
+        Activate,
+        Unblock
+    }
+
     public class CardBalanceCardViewModel : ViewModelBase
     {
         private readonly IDialogService _dialogService;
@@ -49,7 +61,12 @@
         public CardBalanceDetails CardBalanceDetails
         {
             get => _cardBalanceDetails;
-            private set => Set(ref _cardBalanceDetails, value);
+            // The offered action follows from the details, so it is announced along with them.
+            private set
+            {
+                Set(ref _cardBalanceDetails, value);
+                RaisePropertyChanged(nameof(CardAction));
+            }
         }
 
         public IReadOnlyList<CardTransaction> LatestTransactions
@@ -119,6 +136,39 @@
         /// anything.
         /// </summary>
         public bool CanDisplayTransactions => IsSubscribedToBalanceEnquiry && IsCardActive;
+
+        /// <summary>
+        /// The action the subscribe command performs for the current details. The status is matched
+        /// without regard to case; missing details, a blank or unrecognized status, and an active
+        /// card that is already subscribed all give None.
+        /// </summary>
+        public CardBalanceAction CardAction
+        {
+            get
+            {
+                var status = CardBalanceDetails?.CardStatus;
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    return CardBalanceAction.None;
+                }
+
+                if (status.EqualsCI("Active"))
+                {
+                    return IsSubscribedToBalanceEnquiry
+                        ? CardBalanceAction.None
+                        : CardBalanceAction.Subscribe;
+                }
+
+                if (status.EqualsCI("Issued"))
+                {
+                    return CardBalanceAction.Activate;
+                }
+
+                return status.EqualsCI("Blocked") || status.EqualsCI("HardBlocked")
+                    ? CardBalanceAction.Unblock
+                    : CardBalanceAction.None;
+            }
+        }
 
         #endregion
 
@@ -272,6 +322,7 @@
 
                 // Raised even when the service returned null, so bound views refresh either way.
                 RaisePropertyChanged(nameof(CardBalanceDetails));
+                RaisePropertyChanged(nameof(CardAction));
                 HasCardBalanceError = false;
             }
             catch (Exception ex)
@@ -394,26 +445,22 @@
 
         #region Blocked Reasons & Profile
         /// <summary>
-        /// Logs the analytics event for the action the subscribe button stands for, matching the
-        /// status without regard to case; blank or unrecognized statuses log nothing.
+        /// Logs the analytics event for the action the subscribe button stands for; when the card
+        /// offers no action, nothing is logged.
         /// </summary>
         void LogBlockedButtonEvent()
         {
-            var status = CardBalanceDetails?.CardStatus;
-            if (string.IsNullOrWhiteSpace(status))
-            {
-                return;
-            }
-
-            if (status.EqualsCI("Issued"))
+            var action = CardAction;
+
+            if (action == CardBalanceAction.Activate)
             {
                 EventTracker?.Log("v2_dashboard_activate_card");
             }
-            else if(status.EqualsCI("Active"))
+            else if(action == CardBalanceAction.Subscribe)
             {
                 EventTracker?.Log("v2_dashboard_sub_balance_enquiry");
             }
-            else if(status.EqualsCI("Blocked") || status.EqualsCI("HardBlocked"))
+            else if(action == CardBalanceAction.Unblock)
             {
                 EventTracker?.Log("v2_dashboard_unblock_card");
             }
@@ -421,19 +468,17 @@
         async Task ExecuteSubscribeCommandAsync(CancellationToken cancellationToken)
         {
             LogBlockedButtonEvent();
-            // Active subscribes, Issued starts the identification update flow, and Blocked or
-            // HardBlocked opens the block card screen; any other status does nothing after the log
-            // call.
-            switch (CardBalanceDetails.CardStatus)
-            {
-                case "Active":
+            // Activate starts the identification update flow and Unblock opens the block card
+            // screen; None does nothing.
+            switch (CardAction)
+            {
+                case CardBalanceAction.Subscribe:
                     await SubscribeAsync(cancellationToken);
                     break;
-                case "Issued":
+                case CardBalanceAction.Activate:
                     await StartUpdateIdentificationFlowAsync();
                     break;
-                case "Blocked":
-                case "HardBlocked":
+                case CardBalanceAction.Unblock:
                     await NavigateToAsync("BlockCard", NavigationLink.Simple);
                     break;
             }
